Once a service has been read from EditorParts, assigning a different ComponentModel has no effect on it, so code run against a second model ends up with services from both. Services assigned by hand, as tests do, also stay in place for everything that runs afterwards.

We want to be able to run a piece of code against a chosen component model with no services carried over, and afterwards get back exactly the model and services that were there before. This should nest. Plain assignment to ComponentModel and to the service properties must keep working as it does today.

EditorParts keeps one process-wide set of cached services. Each getter looks at a field in the nested cache class and calls ComponentModel.GetService only while that field is null. The ComponentModel setter writes a single field and touches nothing else, and the comment above it says so: a new model does not clear services that are already cached. The component model and the services fetched from it can therefore drift apart, and nothing in the class brings them back together.

Take two models, A and B. With ComponentModel set to A, a first read of TextDocumentFactoryService stores A's service. Then somebody sets ComponentModel to B and reads the same property: the field is not null, so the result is still A's service. If EditorOperationsFactoryService has not been read before, its first read now goes to B. The caller holds one service from each model, and which one comes from where depends only on what happened to be read earlier.

The internal setters have a related problem. A value given to TextDocumentFactoryService is returned from then on whichever model is current. The editor tests assign a fake to exactly that property. Nothing puts the old value back unless the test remembers it, and reading it in order to remember it triggers a lookup when nothing is cached yet. So even careful saving and restoring by hand has a side effect.

The obvious repair is to have the ComponentModel setter clear every cached field. I don't want that. The cache does not record whether a value was fetched or assigned, so clearing would throw away fakes that were set before the model, and existing setup code may well use that order. It would also be a silent change to a plain assignment, and it would still offer no way back to the earlier state.

Recording the origin of each value would allow the setter to drop only the fetched ones. That means a second piece of state per service and a change in every getter and setter, and it solves only half of the need, because the assigned values would still outlive the code that wanted them. What is wanted is really a temporary replacement of the whole state, so I treat the whole state as one thing.

The cache class is static today, which is why it cannot be replaced as a unit. I make it an ordinary class, EditorPartsCache, with the same fields as instance fields, and keep the name EditorPartsBase for a private static property that holds the current instance. Expressions such as EditorPartsBase.componentModel keep compiling and keep their meaning, so the bodies of the service properties stay as they are. Swapping every service then comes down to assigning one reference.

On top of that sits UseComponentModel, which takes a model and returns an IDisposable. Opening a scope remembers the current cache and installs an empty one that already holds the given model. Disposing it puts the remembered cache back. In the example above, reading TextDocumentFactoryService inside a scope for B finds an empty field and asks B, and so does EditorOperationsFactoryService. After the scope ends, the first property returns A's cached instance again without a new lookup, and ComponentModel is A again.

A fake assigned before the scope is not visible inside it, because the new cache starts empty. I think that is the right reading of nothing carried over, and a caller that needs the fake can assign it again inside. In the other direction, anything assigned or fetched within the scope goes away with it, including a different ComponentModel set along the way. That gives tests a clean way to use the existing setters without leaking.

Null deserves a deliberate answer. The ComponentModel setter accepts null today and the next read falls back to the shell's model. The scope treats null in the same way: the new cache holds no model, the getter finds null and asks the shell. So a null argument gives a fresh set of services from the shell's model, which is useful in itself, and throwing there would make the two entrances disagree.

Nested scopes work because each one remembers the cache that was current when it opened. The danger is ending them in the wrong order. If an outer scope put its remembered cache back while an inner one was still open, the inner one would later reinstall the outer scope's cache, and the process would be left on a model that should be gone. So Dispose checks that the current cache is the one its scope installed and throws InvalidOperationException if it is not. The check comes before the scope is marked as disposed, so after the inner scope is closed the outer one can still be closed properly. A second Dispose on a finished scope does nothing.

Threads are the limit I accept. There is no lock around the cache today, and two first reads can already race. With a replaceable cache, a getter running on another thread could check one cache and return from the next, which might even yield null. Making that safe would mean rewriting all the getters around a local reference, for a facility meant for controlled use. I state in the remarks that a scope affects the whole process and must be opened and ended while no other thread reads these properties. Code that never opens a scope sees one cache instance for the life of the process, so nothing changes for it.

There is also state this class does not own. Some callers keep what they obtained: the classification types in the classifier code are stored in their own fields after the first request, and the outlining command keeps its manager. Those copies do not follow a scope. Whether that matters for a given test still has to be checked there, and I don't try to solve it from here.

Several comments describe the cache as if it lasted forever, and they have to follow. The remark that a replacement is returned no matter which model is current stops being true once a scope can hide it. The same goes for the note on assigning the editor options factory and for the one saying the operations factory is resolved once. The file header also gets a sentence on how setting ComponentModel differs from opening a scope. The comment on the model field changes as well, since a cache can now start with a model in place.

A test should pin down the A and B case: read a service under A, open a scope for B, expect B's instance, end the scope and expect the very same A instance with no further request to A. Further cases are an assigned fake that is hidden inside a scope and back afterwards, a service assigned inside that is gone afterwards, two nested scopes closed in order, the outer one closed first with the exception expected and then both closed properly, and a repeated Dispose. One more should keep today's rule in place: plain assignment of ComponentModel leaves a cached service alone.

@@ -3,11 +3,13 @@
  * the first time it is read and cached from then on. Every getter checks a field in the nested
  * cache class and, if that field is null, asks ComponentModel.GetService for the service and
  * stores the result. ComponentModel itself comes from the shell on its first read unless a caller
- * has set it before then. Because services are cached on their first read, replacing the component
- * model later does not change any service that has already been fetched. No lock guards the cache,
- * so two threads reading a service for the first time may both call GetService, and whichever
- * assignment runs last is kept.
+ * has set it before then. Because services are cached on their first read, setting ComponentModel
+ * later does not change any service that has already been fetched. To switch all services at once,
+ * UseComponentModel opens a scope with an empty cache of its own, and ending the scope brings back
+ * the earlier cache with everything in it. No lock guards the cache, so two threads reading a
+ * service for the first time may both call GetService, and whichever assignment runs last is kept.
  */
+using System;
 using Renvilia.VisualStudio.Composer;
 using Microsoft.VisualStudio.ComponentModelHost;
 using Microsoft.VisualStudio.Editor;
@@ -39,9 +41,26 @@
             // read. If the shell also returns null, nothing is cached, and the next read asks the
             // shell again.
             get { return EditorPartsBase.componentModel ?? (EditorPartsBase.componentModel = Renvilia.VisualStudio.Shell.Services.ComponentModel); }
-            // Setting a new model does not clear services that are already cached. Setting null
-            // makes the next read fall back to the shell's model again.
+            // Setting a new model does not clear services that are already cached; use
+            // UseComponentModel for that. Setting null makes the next read fall back to the
+            // shell's model again.
             set { EditorPartsBase.componentModel = value; }
+        }
+
+        /// <summary>
+        /// Opens a scope in which no service is cached yet and all of them are resolved through
+        /// <paramref name="componentModel"/>. Ending the scope brings back the component model and
+        /// the services that were current when it was opened.
+        /// </summary>
+        /// <param name="componentModel">Model to resolve services from, or <c>null</c> to use the shell's model.</param>
+        /// <returns>Object that ends the scope when disposed. Nested scopes have to be disposed innermost first.</returns>
+        /// <remarks>
+        /// The scope affects the whole process, not just the calling thread. Open and end it only
+        /// while no other thread reads the properties of this class.
+        /// </remarks>
+        internal static IDisposable UseComponentModel(IComponentModel componentModel)
+        {
+            return new ComponentModelScope(componentModel);
         }
 
         /// <summary>
@@ -75,9 +94,9 @@
                 }
                 return EditorPartsBase.editorOptionsFactoryService;
             }
-            // Assigning a non-null service replaces the cached one, and later reads return it
-            // without asking the component model. Assigning null clears the cache, so the next
-            // read fetches the service again.
+            // Assigning a non-null service replaces the cached one, and later reads in the same
+            // scope return it without asking the component model. Assigning null clears the
+            // cached service, so the next read fetches it again.
             internal set { EditorPartsBase.editorOptionsFactoryService = value; }
         }
 
@@ -95,8 +114,8 @@
                 }
                 return EditorPartsBase.textDocumentFactoryService;
             }
-            // A replacement set here is returned from then on, no matter which component model is
-            // current.
+            // A replacement set here is returned from then on, whatever ComponentModel is set to.
+            // Only a scope opened by UseComponentModel hides it, until that scope ends.
             internal set { EditorPartsBase.textDocumentFactoryService = value; }
         }
 
@@ -218,8 +237,8 @@
             {
                 if (EditorPartsBase.editorOperationsFactoryService == null)
                 {
-                    // The operations factory is resolved once and then shared by every caller of
-                    // this property.
+                    // The operations factory is resolved once in each scope and then shared by
+                    // every caller of this property there.
                     EditorPartsBase.editorOperationsFactoryService = ComponentModel.GetService<IEditorOperationsFactoryService>();
                 }
                 return EditorPartsBase.editorOperationsFactoryService;
@@ -375,71 +394,117 @@
         #region EditorPartsBase
 
         /// <summary>
+        /// The current cache, which all the properties above read and write. Replacing it switches
+        /// the component model and every service at once.
+        /// </summary>
+        private static EditorPartsCache EditorPartsBase { get; set; } = new EditorPartsCache(null);
+
+        /// <summary>
         /// Caches specific editor parts.
         /// </summary>
-        private static class EditorPartsBase
-        {
-            /// <summary>
-            /// This field holds the component model that every lookup goes through. It stays null
-            /// until ComponentModel is read or set.
-            /// </summary>
-            internal static IComponentModel componentModel;
+        private sealed class EditorPartsCache
+        {
+            /// <summary>
+            /// This field holds the component model that every lookup goes through. If the cache is
+            /// created without a model, it stays null until ComponentModel is read or set.
+            /// </summary>
+            internal IComponentModel componentModel;
 
             /// <summary>
             /// Each field below stays null until its property is first read or its setter is
             /// called. After that, the property returns the field unchanged.
             /// </summary>
-            internal static IEditorOptionsFactoryService editorOptionsFactoryService;
-
-            internal static ITextDocumentFactoryService textDocumentFactoryService;
-
-            internal static ITextEditorFactoryService textEditorFactoryService;
-
-            internal static IContentTypeRegistryService contentTypeRegistryService;
-
-            internal static IFileExtensionRegistryService fileExtensionRegistryService;
-
-            internal static IClassificationTypeRegistryService classificationTypeRegistryService;
-
-            internal static IClassificationFormatMapService classificationFormatMapService;
+            internal IEditorOptionsFactoryService editorOptionsFactoryService;
+
+            internal ITextDocumentFactoryService textDocumentFactoryService;
+
+            internal ITextEditorFactoryService textEditorFactoryService;
+
+            internal IContentTypeRegistryService contentTypeRegistryService;
+
+            internal IFileExtensionRegistryService fileExtensionRegistryService;
+
+            internal IClassificationTypeRegistryService classificationTypeRegistryService;
+
+            internal IClassificationFormatMapService classificationFormatMapService;
             /// <summary>
             /// The format map, operations and undo history services are cached here on the same
             /// terms as the fields above.
             /// </summary>
-            internal static IEditorFormatMapService editorFormatMapService;
-            internal static IEditorOperationsFactoryService editorOperationsFactoryService;
-            internal static ITextUndoHistoryRegistry textUndoHistoryRegistry;
-
-            internal static ITextBufferUndoManagerProvider textBufferUndoManagerProvider;
+            internal IEditorFormatMapService editorFormatMapService;
+            internal IEditorOperationsFactoryService editorOperationsFactoryService;
+            internal ITextUndoHistoryRegistry textUndoHistoryRegistry;
+
+            internal ITextBufferUndoManagerProvider textBufferUndoManagerProvider;
 
             /// <summary>
             /// This field backs TextBufferFactoryService, which can only fill it through
             /// GetService.
             /// </summary>
-            internal static ITextBufferFactoryService textBufferFactoryService;
-
-            internal static IViewTagAggregatorFactoryService viewTagAggregatorFactoryService;
-
-            internal static IOutliningManagerService outliningManagerService;
+            internal ITextBufferFactoryService textBufferFactoryService;
+
+            internal IViewTagAggregatorFactoryService viewTagAggregatorFactoryService;
+
+            internal IOutliningManagerService outliningManagerService;
 
             /// <summary>
             /// This field backs EditorAdaptersFactoryService, which has no setter, so only a lookup
             /// can fill it.
             /// </summary>
-            internal static IVsEditorAdaptersFactoryService editorAdaptersFactoryService;
-
-            internal static IGlyphService glyphService;
+            internal IVsEditorAdaptersFactoryService editorAdaptersFactoryService;
+
+            internal IGlyphService glyphService;
 
             /// <summary>
             /// This field caches the table manager provider after its first lookup.
             /// </summary>
-            internal static ITableManagerProvider tableManagerProvider;
+            internal ITableManagerProvider tableManagerProvider;
 
             /// <summary>
             /// This field caches the Composer service after its first lookup or after an internal
             /// assignment.
             /// </summary>
-            internal static IComposerService composerService;
+            internal IComposerService composerService;
+
+            internal EditorPartsCache(IComponentModel componentModel)
+            {
+                this.componentModel = componentModel;
+            }
+        }
+
+        /// <summary>
+        /// Installs an empty cache when created and puts the previous one back when disposed.
+        /// </summary>
+        private sealed class ComponentModelScope : IDisposable
+        {
+            private readonly EditorPartsCache _previous;
+            private readonly EditorPartsCache _own;
+            private bool _disposed;
+
+            internal ComponentModelScope(IComponentModel componentModel)
+            {
+                _previous = EditorPartsBase;
+                _own = new EditorPartsCache(componentModel);
+                EditorPartsBase = _own;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // Restoring while an inner scope is open would let that scope bring this cache
+                // back later. The scope stays open, so it can still be disposed in its turn.
+                if (EditorPartsBase != _own)
+                {
+                    throw new InvalidOperationException("Component model scopes have to be disposed innermost first.");
+                }
+
+                _disposed = true;
+                EditorPartsBase = _previous;
+            }
         }
 
         #endregion
